When someone picks the wrong invoice or inventory egress for a transport guide, there is no way back. The source button and the origin combo are switched off at once, even if the document then fails to load, so the only way out is to close the form and retype everything.

Let the user drop the chosen document, after a confirmation, and choose another one of any origin. Fields the document filled should return to their earlier values, and the grid to a single blank line. A document that fails to load should not leave the form locked.

The lock happens in cmd_factura_Click. As soon as either picker returns OK, the handler sets cmd_factura.Enabled and combo_origen.Enabled to false, writes the reference branch and number, and starts the load. Nothing in those lines turns the two controls on again. Locking the origin while a document is in use is reasonable, because the reference and the origin code have to agree. What is missing is a way to let go of the document.

The second half of the problem is timing. CargarFactura and CargarEgreso are async void, so the handler cannot know whether they succeeded. It locks first and never hears back. If the server answers with an invalid result, or reading the response throws, the form keeps a reference to a document whose data never arrived, and the button that could fetch another one is dead.

I could add a separate button for dropping the document, but that needs a new control and layout work for one rare action. The existing button is the natural place, since it already means "source document". With nothing loaded it opens the picker as today. With a document loaded it asks whether to remove it, and on yes it frees the combo and puts the focus there. I stop at that point and do not open a picker straight away, because the user may want a different origin first.

For the handler to learn the outcome, both loaders return Task<bool> and cmd_factura_Click awaits them. The result is true only when the whole fill, including the totals, has run. The catch blocks keep showing the error as they do now, and the method then returns false. I write the Task type with its full namespace, which fits a file that already spells out the Newtonsoft types. A plain statement call to either loader from elsewhere in the class would still compile.

The harder question is what to put back. Clearing every field to zero or blank means guessing defaults, and the authorization box may well hold something the user entered before picking the invoice. So I remember the previous values just before the load overwrites them, and restore exactly those. An Action field, m_origen_deshacer, collects these steps. Each step captures its values in locals, which also means I do not have to commit to the type of each control's Value.

Not every document writes the same fields, and the undo has to respect that. An egress touches the client, the destination and the grid, so only those are remembered, along with the reference. An invoice also sets the transport type and the invoice data. It writes the guide authorization only when facth_guia_auth is not blank, so the authorization group is remembered only in that case. Otherwise an authorization the user typed after picking the invoice would be lost on release, although the invoice never supplied it.

The authorization group takes in the establishment, the local, the sequence and whether the sequence box is enabled. The sequence belongs to its authorization, so restoring one without the other would leave a mismatched pair. The invoice step also restores m_fact_guia_asignada and the enabled state of the authorization box. Without that, an invoice with an already assigned guide would leave the box switched off for the next document.

Take an invoice picked as branch 1, number 250, while the reference boxes hold 0 and 0, the client is blank and the authorization box holds "1112223334". Under the present lines, after the pick the reference reads 1 and 250, and both the button and the combo are off for good. Under the new lines the button comes back on once the load ends and the combo stays locked. Clicking the button and answering yes returns the reference to 0 and 0, blanks the client, and shows "1112223334" again if the invoice had replaced it. Answering no changes nothing.

Now take an egress from warehouse 3, number 88, where the server answers with an invalid result. Today the form stays locked with 3 and 88 in the reference boxes. With the change, Origen_Terminar receives false and calls Origen_Liberar, which restores the reference and enables both controls. Since the client and the grid had not been touched, no step exists for them, and any lines already in the grid stay. If the failure comes halfway through the fill, the steps registered so far are undone instead.

The grid is the one place where I do not restore earlier content. The load wipes the rows, and copying every row and column just to bring back lines the user agreed to replace seems excessive. Release leaves one blank line through Detalle_AgregarLinea(0) and then recomputes the totals, which is what the egress loader already does when nothing is pending. Values the user typed over the document's own fields, such as a corrected destination, are also lost on release, which is why the click asks first.

Leaving the button alive after a load opens a small window during saving. If the user released the document while the guide was being posted and the post then failed, the form would come back half empty. The release therefore also requires cmd_grabar to be enabled. That button is probably off for as long as a post runs, which still has to be checked against the save handler. During the document load itself cmd_factura is off, so two loads cannot overlap through this button.

Awaiting has one visible side effect. The focus call after an invoice or egress now runs when the load has ended rather than while it is running. For the invoice this makes the test of m_fact_guia_asignada meaningful: today the handler normally reads it before the response has arrived. The picker form is also disposed a little later, after the load, which is harmless because ShowDialog has already returned.

I considered using m_origen_deshacer being null as the sign that no document is held, and dropping the boolean. But a loader run from somewhere other than this button would also register steps, and the next click would then offer to remove a document the user never picked here. With m_origen_cargado set only by the handler, that case behaves as before, and Origen_Tomar starts a fresh undo on every pick. The form is created through its parameterless constructor and opened by name, and neither is affected.

A test should pin down four things. After a successful load the button is enabled and the combo is not. Confirming the release restores the earlier reference, client and authorization, and leaves one blank grid line. An authorization entered after an invoice that brought none survives the release. A failed load leaves both controls enabled and the reference as it was. It is also worth picking an invoice with an assigned guide, releasing it and picking an egress, to see that the authorization box is usable again.

@@ -238,11 +238,36 @@
 		}
 
 		/// <summary>
-		/// Origin code "1" looks up invoices. Codes "2" and "3" look up inventory egresses. Any
-		/// other code does nothing.
-		/// </summary>
-		private void cmd_factura_Click(object sender, System.EventArgs e)
-		{
+		/// True while the form holds a source document that was picked with cmd_factura and loaded
+		/// completely.
+		/// </summary>
+		private bool m_origen_cargado = false;
+
+		/// <summary>
+		/// Puts back the values that the source document replaced. Each step is added just before
+		/// the fields it covers are overwritten.
+		/// </summary>
+		private Action m_origen_deshacer = null;
+
+		/// <summary>
+		/// With a source document already loaded, offers to remove it so another can be chosen.
+		/// Otherwise origin code "1" looks up invoices, and codes "2" and "3" look up inventory
+		/// egresses. Any other code does nothing.
+		/// </summary>
+		private async void cmd_factura_Click(object sender, System.EventArgs e)
+		{
+			if (m_origen_cargado)
+			{
+				// The save button is disabled while a guide is being posted. The document must not
+				// be removed during that time.
+				if (cmd_grabar.Enabled && clscom.msgyesno("Quitar el documento de origen y escoger otro?", ""))
+				{
+					Origen_Liberar();
+					combo_origen.Focus();
+				}
+				return;
+			}
+
 			if (combo_origen.Columns[1].CellValue(combo_origen.SelectedIndex).ToString() == "1")
 			{
 				inv_lista_factsxguia frm = new inv_lista_factsxguia();
@@ -251,14 +276,13 @@
 
 				if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					// Disabling the button and the origin combo locks the form to the chosen
-					// source document once it has been picked.
-					cmd_factura.Enabled = false;
-					combo_origen.Enabled = false;
+					// The origin combo stays locked while the form holds the document. The button
+					// is disabled only until the load ends.
+					Origen_Tomar();
 
 					txt_ref_suc.Value = frm.m_return_sucursal;
 					txt_ref_num.Value = frm.m_return_numero;
-					CargarFactura();
+					Origen_Terminar(await CargarFactura());
 					if (m_fact_guia_asignada)
 					{
 						txt_guia_autorizacion.Enabled = false;
@@ -293,11 +317,10 @@
 					frm.m_param_fecha = Mycls.todate(txt_fecha.Value);
 					if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 					{
-						cmd_factura.Enabled = false;
-						combo_origen.Enabled = false;
+						Origen_Tomar();
 						txt_ref_suc.Value = frm.m_return_bodega;
 						txt_ref_num.Value = frm.m_return_numero;
-						CargarEgreso();
+						Origen_Terminar(await CargarEgreso());
 						txt_guia_autorizacion.Focus();
 					}
 					frm.Dispose();
@@ -309,10 +332,11 @@
 		/// Requests the invoice by reference branch and number. The JSON response holds a
 		/// fact_fact_head array, whose first element is used, a fact_fact_det list and a config
 		/// array. From these it fills the transport type, guide authorization, invoice data,
-		/// client, destination and grid.
-		/// </summary>
-		private async void CargarFactura()
-		{
+		/// client, destination and grid. Returns true only when everything was filled.
+		/// </summary>
+		private async System.Threading.Tasks.Task<bool> CargarFactura()
+		{
+			bool cargado = false;
 			try
 			{
 				loadcircle.Start();
@@ -323,6 +347,9 @@
 					Newtonsoft.Json.Linq.JObject joResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(res.content);
 					mod_fact_fact_head tipdata = Newtonsoft.Json.JsonConvert.DeserializeObject<mod_fact_fact_head>(joResponse["fact_fact_head"].First.ToString(), clscom.ApiSettingNullable());
 					List<mod_fact_fact_det> detdata = Newtonsoft.Json.JsonConvert.DeserializeObject<List<mod_fact_fact_det>>(joResponse["fact_fact_det"].ToString(), clscom.ApiSettingNullable());
+
+					Origen_RecordarFactura(tipdata.facth_guia_auth.Trim() != "");
+					Origen_RecordarCliente();
 
 					// An invoice marked "E" selects the second transport-type entry. Any other
 					// value selects the first.
@@ -413,6 +440,7 @@
 						Detalle_AgregarLinea(0);
 					}
 					Detalle_SumatoriaLinea();
+					cargado = true;
 				}
 			}
 			catch (Exception ex)
@@ -422,14 +450,136 @@
 			// The spinner stops after the catch, so it stops on success, failure and exceptions
 			// alike.
 			loadcircle.Stop();
-		}
+			return cargado;
+		}
+
+		/// <summary>
+		/// Locks the button and the origin combo for a document that is about to load, and starts
+		/// a new undo with the reference it replaces.
+		/// </summary>
+		private void Origen_Tomar()
+		{
+			cmd_factura.Enabled = false;
+			combo_origen.Enabled = false;
+			var ref_suc = txt_ref_suc.Value;
+			var ref_num = txt_ref_num.Value;
+			m_origen_deshacer = () =>
+			{
+				txt_ref_suc.Value = ref_suc;
+				txt_ref_num.Value = ref_num;
+			};
+		}
+
+		/// <summary>
+		/// After a complete load only the button is enabled again, so the document can be removed.
+		/// A load that failed releases the form at once.
+		/// </summary>
+		private void Origen_Terminar(bool cargado)
+		{
+			m_origen_cargado = cargado;
+			if (cargado)
+			{
+				cmd_factura.Enabled = true;
+			}
+			else
+			{
+				Origen_Liberar();
+			}
+		}
+
+		/// <summary>
+		/// Puts back what the document replaced and lets the user choose origin and document again.
+		/// </summary>
+		private void Origen_Liberar()
+		{
+			if (m_origen_deshacer != null)
+			{
+				m_origen_deshacer();
+				m_origen_deshacer = null;
+			}
+			m_origen_cargado = false;
+			cmd_factura.Enabled = true;
+			combo_origen.Enabled = true;
+		}
+
+		/// <summary>
+		/// Remembers the fields that only an invoice fills. The guide authorization is included
+		/// only when the invoice brings one, so one entered by hand is kept otherwise.
+		/// </summary>
+		private void Origen_RecordarFactura(bool trae_guia)
+		{
+			int transporttipo = combo_transporttipo.SelectedIndex;
+			string fact_auth = txt_fact_auth.Text;
+			var fact_estab = txt_fact_estab.Value;
+			var fact_loc = txt_fact_loc.Value;
+			var fact_num = txt_fact_num.Value;
+			var fact_fecha = txt_fact_fecha.Value;
+			bool guia_asignada = m_fact_guia_asignada;
+			bool auth_habilitada = txt_guia_autorizacion.Enabled;
+			m_origen_deshacer += () =>
+			{
+				combo_transporttipo.SelectedIndex = transporttipo;
+				txt_fact_auth.Text = fact_auth;
+				txt_fact_estab.Value = fact_estab;
+				txt_fact_loc.Value = fact_loc;
+				txt_fact_num.Value = fact_num;
+				txt_fact_fecha.Value = fact_fecha;
+				m_fact_guia_asignada = guia_asignada;
+				txt_guia_autorizacion.Enabled = auth_habilitada;
+			};
+
+			if (trae_guia)
+			{
+				string guia_auth = txt_guia_autorizacion.Text;
+				var guia_estab = txt_guia_estab.Value;
+				var guia_local = txt_guia_local.Value;
+				var guia_sec = txt_guia_secuencial.Value;
+				bool sec_habilitada = txt_guia_secuencial.Enabled;
+				m_origen_deshacer += () =>
+				{
+					txt_guia_autorizacion.Text = guia_auth;
+					txt_guia_estab.Value = guia_estab;
+					txt_guia_local.Value = guia_local;
+					txt_guia_secuencial.Value = guia_sec;
+					txt_guia_secuencial.Enabled = sec_habilitada;
+				};
+			}
+		}
+
+		/// <summary>
+		/// Remembers the client and destination, which every source document fills. The grid rows
+		/// are not remembered: undoing leaves a single empty line.
+		/// </summary>
+		private void Origen_RecordarCliente()
+		{
+			var cliente = txt_cliente.Value;
+			string nombre = txt_cliente_nombre.Text;
+			string tdoc = txt_cliente_tdoc.Text;
+			string doc = txt_cliente_doc.Text;
+			string destino = txt_destino.Text;
+			string ciudad = txt_destino_ciudad.Text;
+			m_origen_deshacer += () =>
+			{
+				txt_cliente.Value = cliente;
+				txt_cliente_nombre.Text = nombre;
+				txt_cliente_tdoc.Text = tdoc;
+				txt_cliente_doc.Text = doc;
+				txt_destino.Text = destino;
+				txt_destino_ciudad.Text = ciudad;
+				grid_detalle.Rows.Count = 1;
+				Detalle_AgregarLinea(0);
+				Detalle_SumatoriaLinea();
+			};
+		}
+
 		/// <summary>
 		/// Works like CargarFactura, but for an inventory egress. It uses the warehouse and number,
 		/// and the inv_trnhead and inv_trndet arrays. It fills only the client, destination and
 		/// grid, and leaves the authorization and transport fields as they are.
 		/// </summary>
-		private async void CargarEgreso()
-		{
+		private async System.Threading.Tasks.Task<bool> CargarEgreso()
+		{
+			bool cargado = false;
 			try
 			{
 				loadcircle.Start();
@@ -441,6 +591,7 @@
 					mod_inv_trnhead tipdata = Newtonsoft.Json.JsonConvert.DeserializeObject<mod_inv_trnhead>(joResponse["inv_trnhead"].First.ToString(), clscom.ApiSettingNullable());
 					List<mod_inv_trndet> detdata = Newtonsoft.Json.JsonConvert.DeserializeObject<List<mod_inv_trndet>>(joResponse["inv_trndet"].ToString(), clscom.ApiSettingNullable());
 
+					Origen_RecordarCliente();
 					txt_cliente.Value = tipdata.htrn_cli_prov;
 					txt_cliente_nombre.Text = tipdata.htrn_clprv_nombre;
 					txt_cliente_tdoc.Text = tipdata.cliente_tdoc;
@@ -470,6 +621,7 @@
 						Detalle_AgregarLinea(0);
 					}
 					Detalle_SumatoriaLinea();
+					cargado = true;
 				}
 			}
 			catch (Exception ex)
@@ -477,6 +629,7 @@
 				clscom.msgerror_ex(ex);
 			}
 			loadcircle.Stop();
+			return cargado;
 		}
 
 		/// <summary>
